The option switch tests leave gaps. In the dialog only the BGM pair is ever checked on both sides. SE and push are never looked at there, and for the FB switch only the selected side is checked. BGM and SE are also always switched off together, so mixing the two up when saving would go unnoticed. Nothing opens the dialog a second time to see what it shows.

We want every switch pair checked on both sides, each saved option proven independent of the others, and the dialog shown to display the right sides when opened again, including after a restart.

The options test opens the dialog, switches BGM and SE off and push on, closes it, acts out a restart and reads the stored values back. That is a sound path for the storage, but the dialog itself is hardly observed. The sprite checks cover BGMOn before the clicks and BGMOff and BGMOn after them. The SE and push buttons are clicked, yet no line in this test asks what those pairs look like.

The second weakness is the choice of inputs. Both sounds move from on to off in the same run, so the expected result after the restart is false for BGM and false for SE. Two equal values cannot tell me which is which. If the save stored the BGM choice under SE and the reverse, every sound assertion after the restart would still hold.

Take that fault with concrete values. Under the present lines the player chooses BGM false and SE false, the crossed save yields SE false and BGM false, and the test passes. When only BGM is switched off, the choice is BGM false and SE true, and the crossed save yields BGM true and SE false. A check that expects dialog_btn04_b on BGMOn then finds dialog_btn04 and fails, which is what I want from it.

The link test has a smaller gap of the same sort. After linking it looks at FBOn alone, and after unlinking at FBOff alone. If the dialog forgot to clear the other side, the player would see two selected buttons and the test would be content. After the second link no sprite is looked at near the friend count, only the login state and the two friends.

So the basic need is one check for a whole pair. AssertSwitch takes the opened dialog, the switch name and the expected state, and demands dialog_btn04 on the selected side and dialog_btn04_b on the other. For SE expected off, SEOn must read dialog_btn04_b and SEOff must read dialog_btn04. If both read dialog_btn04, the first of the two assertions fails. Each existing sprite check that it replaces is contained in it, so nothing gets looser.

I find the buttons by name through a small Side helper rather than through the dialog's fields. The names are regular, a switch name followed by On or Off, so one string selects a pair and each call stays short. Passing two game objects on every call would also work, but it invites mixing the sides up at the call site. Single makes a missing or doubled button fail at once. The assumption is that the buttons stay active children of the copied dialog, which is probably so, since the player has to be able to press them.

AssertOptions builds on that for the three options the restart test is about. It checks the pairs for BGM, SE and Push, and compares the two sounds with TinyAudio as well, because a switch that shows off while the music stays enabled is as wrong as the opposite. I leave the stored push value out of this helper. The push choice may only reach userOption when the dialog closes, so comparing it before the close could fail for no good reason.

For the independent cases I prefer a theory to further steps inside the existing test. Each case moves one switch from a fresh start, so a failure names the switch at fault. The cases are BGM, SE, Push and None. None matters because closing an untouched dialog should not alter anything either, and a save that wrote fixed values could otherwise hide behind the clicks.

The starting state needs some care. Both sounds start on, and the theory asserts that before it touches anything. For push I do not want to fix a default that is not this test's business, so the theory reads which side is shown first and expects that to survive unless push is the switch being moved. If push happens to start on, the Push case still proves that clicking it disturbs neither sound, though it says less about push itself.

Each case looks at the dialog four times: at the start, right after the click, after closing and opening it in the same session, and after a restart. The second opening and the restart are different risks. The former can go wrong if the new copy is drawn from stale state, the latter if the close did not store the choice. Checking both separates the two kinds of failure.

The close sequence is now needed in several places, so it gets its own helper, CloseOptions. It keeps the three conditions the options test has today: the copy is gone within two seconds, footer.isPlaying_ is false and dialogs.isOpen is false. Building the home scene with its option prefabs and footer is likewise shared, because after a restart everything has to be built again before the dialog can open. The reset and SaveData.LoadAll stay in the tests themselves, so that the moment of the restart remains plain to read.

The existing restart test keeps its assertions on the stored values and then opens the dialog in a new home scene, expecting BGM off, SE off and push on. That joins the value checks to what the player would see. I keep the line that shows the sound enabled again before loading, since it is what proves that the saved data does the work.

In the link test the FB pair is checked as off before the first link, on after it, off after unlinking and on after linking again. At the end the dialog is closed and opened once more, and the new copy has to show the link while FB.IsLoggedIn is still true. I expect the dialog to draw that pair from the login state when it opens, but this still has to be confirmed by running the test. The final check for errors stays last, so it also covers the second opening.

I leave one thing aside: switching BGM or SE off and then on again within one dialog. It would be a reasonable further case, but the gaps here are the unobserved pairs, the coupled inputs and the missing second opening. Only test code is touched, so the game behaves as before. If one of the stricter checks fails on its first run, that is a finding about the dialog and should be examined there before the expectation is changed.

@@ -115,6 +115,51 @@
 		return button.GetComponent<UISprite>().spriteName;
 	}
 
+	// One side of a switch in the opened options, by the name OptionPrefabs gives its button.
+	static GameObject Side(OptionDialog option, string name)
+	{
+		return option.GetComponentsInChildren<UISprite>().Single(s => s.name == name).gameObject;
+	}
+
+	/// <summary>
+	/// Checks both sides of the switch "BGM", "SE", "Push" or "FB": dialog_btn04 marks the selected
+	/// side and dialog_btn04_b the other.
+	/// </summary>
+	static void AssertSwitch(OptionDialog option, string name, bool on)
+	{
+		Assert.Equal(on ? "dialog_btn04" : "dialog_btn04_b", Sprite(Side(option, name + "On")));
+		Assert.Equal(on ? "dialog_btn04_b" : "dialog_btn04", Sprite(Side(option, name + "Off")));
+	}
+
+	// Checks the switches of the three saved options, and that the sounds really follow theirs.
+	static void AssertOptions(OptionDialog option, bool bgm, bool se, bool push)
+	{
+		AssertSwitch(option, "BGM", bgm);
+		AssertSwitch(option, "SE", se);
+		AssertSwitch(option, "Push", push);
+		Assert.Equal(bgm, TinyAudio.GetEnable(TinyAudio.Type.BGM));
+		Assert.Equal(se, TinyAudio.GetEnable(TinyAudio.Type.SE));
+	}
+
+	// Closing destroys the copy, frees the footer and clears the open flag.
+	void CloseOptions(OptionDialog option, HomeFooter footer)
+	{
+		option.dialogBase.OnClickClose();
+		Assert.True(Engine.RunUntil(() => option == null, 2f));
+		Assert.False(footer.isPlaying_);
+		Assert.False(dialogs.isOpen);
+	}
+
+	// Builds the home scene with its footer and option prefabs, and opens the options in it.
+	OptionDialog OptionsInANewHome(out HomeFooter footer)
+	{
+		Home();
+		OptionPrefabs();
+		footer = Footer();
+		Engine.Step();
+		return OpenOptions(footer);
+	}
+
 	[Fact]
 	public void CollectionButtonLoadsTheCollectionScene()
 	{
@@ -136,8 +181,9 @@
 		HomeFooter footer = Footer();
 		Engine.Step();
 		OptionDialog option = OpenOptions(footer);
-		// dialog_btn04 marks the selected side and dialog_btn04_b the other, so BGM starts on.
-		Assert.Equal("dialog_btn04", Sprite(option.BGMOn));
+		// Both sounds start on.
+		AssertSwitch(option, "BGM", true);
+		AssertSwitch(option, "SE", true);
 
 		option.OnClickBGMOFF();
 		option.OnClickSEOFF();
@@ -145,14 +191,9 @@
 		option.OnClickPushON();
 		Assert.False(TinyAudio.GetEnable(TinyAudio.Type.BGM));
 		Assert.False(TinyAudio.GetEnable(TinyAudio.Type.SE));
-		Assert.Equal("dialog_btn04", Sprite(option.BGMOff));
-		Assert.Equal("dialog_btn04_b", Sprite(option.BGMOn));
-
-		option.dialogBase.OnClickClose();
-		// Closing destroys the copy, frees the footer and clears the open flag.
-		Assert.True(Engine.RunUntil(() => option == null, 2f));
-		Assert.False(footer.isPlaying_);
-		Assert.False(dialogs.isOpen);
+		AssertOptions(option, false, false, true);
+
+		CloseOptions(option, footer);
 
 		// Reset acts as a restart. BGM reads as enabled again until SaveData.LoadAll restores the
 		// saved options, which proves the close wrote them.
@@ -162,6 +203,51 @@
 		Assert.False(UserData.Instance.userOption.enableBGM);
 		Assert.False(TinyAudio.GetEnable(TinyAudio.Type.SE));
 		Assert.True(UserData.Instance.userOption.enableLocalNotification);
+
+		// The dialog of the new home scene shows the saved sides.
+		AssertOptions(OptionsInANewHome(out footer), false, false, true);
+	}
+
+	// One switch is moved at a time, so an option saved or shown in place of another is noticed.
+	// "None" closes the dialog untouched.
+	[Theory]
+	[InlineData("None")]
+	[InlineData("BGM")]
+	[InlineData("SE")]
+	[InlineData("Push")]
+	public void EachOptionIsSavedOnItsOwnAndShownWhenTheDialogOpensAgain(string switched)
+	{
+		HomeFooter footer;
+		OptionDialog option = OptionsInANewHome(out footer);
+		// Push keeps the side it is first shown with, unless it is the switch being moved.
+		bool push = Sprite(Side(option, "PushOn")) == "dialog_btn04";
+		AssertOptions(option, true, true, push);
+
+		bool bgm = switched != "BGM";
+		bool se = switched != "SE";
+		if (!bgm)
+			option.OnClickBGMOFF();
+		if (!se)
+			option.OnClickSEOFF();
+		if (switched == "Push")
+		{
+			option.OnClickPushON();
+			push = true;
+		}
+		AssertOptions(option, bgm, se, push);
+
+		// A second copy in the same session shows the same sides.
+		CloseOptions(option, footer);
+		option = OpenOptions(footer);
+		AssertOptions(option, bgm, se, push);
+		CloseOptions(option, footer);
+
+		// So does the dialog after a restart, from the saved data.
+		HomeScene.Reset();
+		SaveData.LoadAll();
+		Assert.Equal(bgm, UserData.Instance.userOption.enableBGM);
+		Assert.Equal(push, UserData.Instance.userOption.enableLocalNotification);
+		AssertOptions(OptionsInANewHome(out footer), bgm, se, push);
 	}
 
 	[Fact]
@@ -177,6 +263,7 @@
 		HomeFooter footer = Footer();
 		Engine.Step();
 		OptionDialog option = OpenOptions(footer);
+		AssertSwitch(option, "FB", false);
 		// The id set here ends up as the server user's FacebookId once the link succeeds.
 		Environment.SetEnvironmentVariable("FACEBOOK_USER", "1001");
 
@@ -185,7 +272,7 @@
 		// escape handling back on.
 		Assert.True(Engine.RunUntil(() => !option.colliderAll.activeSelf && dialogs.isEscape, 5f));
 		Assert.Equal("1001", ServerUser().FacebookId);
-		Assert.Equal("dialog_btn04", Sprite(option.FBOn));
+		AssertSwitch(option, "FB", true);
 		Assert.Equal("Tama", UserData.Instance.facebookNickname);
 		// The friends wait on their newest stage, stage 1, with their pictures from the server.
 		FriendIconController icon = HomeScene.Stage(1).friendIconController;
@@ -199,7 +286,7 @@
 		option.OnClickFBOFF();
 		Assert.True(Engine.RunUntil(() => !option.colliderAll.activeSelf && dialogs.isEscape, 5f));
 		Assert.False(FB.IsLoggedIn);
-		Assert.Equal("dialog_btn04", Sprite(option.FBOff));
+		AssertSwitch(option, "FB", false);
 		// Unlinking empties the friend list and hides the friend icon on stage 1.
 		Assert.Empty(UserData.Instance.friendData.friendList);
 		Assert.False(HomeScene.Stage(1).friendIconController.gameObject.activeSelf);
@@ -210,6 +297,13 @@
 		Assert.True(Engine.RunUntil(() => !option.colliderAll.activeSelf && dialogs.isEscape, 5f));
 		Assert.True(FB.IsLoggedIn);
 		Assert.Equal(2, UserData.Instance.friendData.friendList.Count);
+		AssertSwitch(option, "FB", true);
+
+		// A new copy of the dialog shows the account as linked.
+		CloseOptions(option, footer);
+		option = OpenOptions(footer);
+		AssertSwitch(option, "FB", true);
+		Assert.True(FB.IsLoggedIn);
 		HomeScene.NoErrors();
 	}
 
